On the detect screen, when one processor of a left/right set leaves pairing mode, the whole row disappears, including the partner that is still pairable. Because the partner's address is still marked as handled, the polling never lists it again. The screen then sits on an empty list, and the no-devices timeout is held off by that same address. The same loss happens when a second unit claiming the same partner arrives and silently replaces an already listed unit. A unit that is still in pairing mode should stay visible, and a returning partner should be able to rejoin its row.

Today HandlePeripheralPairingModeTimeElapsed disconnects the unit that timed out and unhooks its pairing-mode handler. On the main thread, unless a connection is in progress, it walks DetectedRows backwards and removes every row whose left or right wrapper holds that unit's address. If a removed row was selected, the selection is cleared. Afterwards only that one address is taken out of detectedAddresses. The comment on the loop admits the consequence: a two-sided row is removed even when its other unit is still in pairing mode.

That consequence is worse than it looks, because of how the rest of the class relies on detectedAddresses. HandleUnpairedPeripheral lists an address only the first time it is seen, and the polling loop re-offers the detector's peripherals every 2000 ms. A unit becomes visible again only if some path removes its address. Here nothing does that for the partner. Its address stays in detectedAddresses, so every polling pass skips it, and it is never listed again while this screen lives.

Take a concrete pair: Left with OwnId A, OtherId B and address L, and Right with OwnId B, OtherId A and address R, joined in one row. When R's pairing mode elapses, the row goes, R is removed from detectedAddresses, and L stays in it. DetectedRows is now empty, so RestartDetectingTimer arms a fresh 20-second window. When it runs out, HandleDetectingTimeElapsed sees that detectedAddresses still holds L and does nothing. The user sees an empty searching screen with no failure and no row, even though L is sitting there in pairing mode.

I want the handler to take off the list only the unit that left pairing mode. A row that held only that unit goes away as before. A two-sided row becomes a one-sided row holding the remaining unit. Its address correctly stays in detectedAddresses, because it really is listed. In the example, the list then shows one left-only row for L, R's address is released, and the timer is not restarted, because DetectedRows is not empty. That is right, since something pairable is on screen.

I replace the row instead of setting one of its wrapper properties to null. The DetectedRow constructor is already used with a null side for one-sided rows, so a fresh DetectedRow(remainingRight, null) or DetectedRow(null, remainingLeft) is a shape the views certainly handle. Assigning DetectedRows[i] raises a replace notification on the ObservableCollection, which the list binding should handle like any other change. I reuse the existing wrapper objects, so the remaining unit keeps its detect information and its peripheral reference. Its PairingModeTimeElapsed subscription stays attached to the peripheral, not to the row. If it later times out as well, the same handler removes its one-sided row, the list empties, and the timer restarts as it does today.

For selection I keep the rule the current comment states: nothing is paired with a unit that has left pairing mode. If the touched row was selected, selectedRow becomes null and CanPair is re-raised, exactly as now. That holds whether the row is removed or demoted. I deliberately do not move the selection onto the demoted row. The user picked a set, and quietly turning that into a one-sided pairing would pair something they did not choose. They can select the remaining row again.

The loop body grows, so I move it into its own method that takes the address. A small static predicate checks whether a wrapper holds that address. The decision per row is then readable. If neither side matches, the row is skipped. If exactly one side matches and the other side is present, the row is demoted. Otherwise, meaning a one-sided row or a row where both sides somehow carry the address, it is removed. Walking backwards is still needed, because RemoveAt shifts later indexes, while replacing in place does not.

Once a one-sided row can outlive its partner, the partner should be able to come back into it. AddDetectInformation already does the joining. A Right unit joins a row whose left OwnId equals its OtherId, and a Left unit joins the mirror way. Since R's address was released, the polling loop offers R again while it is still in the detector's list, and after its detect information is read it would join L's row. So rejoining needs no new path.

AddDetectInformation has a related flaw, though: it never checks that the slot it fills is empty. Suppose the row Left A plus Right B exists and another right unit also reports OtherId A. It matches the same row and overwrites RightDetectedItemWrapper. The first right unit vanishes from the list, yet its address stays in detectedAddresses. This is the same "listed unit lost for good" failure by a different route. I add a condition to each lookup that the slot for the arriving side is still null. With that, the newcomer gets a row of its own instead of displacing a listed unit, and a demoted row is exactly the kind of row a returning partner fills. The comments on AddDetectInformation and on the pairing-mode handler change to say this. The old loop comment, which describes removing two-sided rows, would become false, so it goes into the new method's summary in corrected form. The summary on detectedAddresses gets a sentence saying that a partner left behind keeps its address.

I consider a few alternatives. One is to also release the partner's address so that polling relists it. But that would first make the row disappear and then reappear after another detect-information read, with the scan cancelled during that read. It would flicker, and it would be slower than keeping what is already known. Another is to release every address in the row and wipe the row. That throws away a pairable unit's detect information for no reason.

Several edge cases follow. The isConnecting guard still returns early, so rows being paired stay intact. The !DetectedRows.Any() branch still restarts the timer only when nothing is left. While a one-sided demoted row exists, the timeout handler does nothing anyway, because its address is present. If the selected row is two-sided and one side times out, CanPair turns false, as it does today. If a unit that already sits in a one-sided row times out, the result is unchanged: the row is removed and the selection, if any, is cleared.

Callers of this view model notice no API change. StartScanningAsync, Clear, StopSearchingAndClose and the public properties behave as before. Only the contents of DetectedRows differ after a pairing-mode timeout or after a conflicting partner arrives. Clear still walks the detector's list and not the rows, so the demoted row's unit is still disconnected and unhooked there.

A test built on the demo detector should pin down the following. After a two-sided row's right unit times out, there is one left-only row holding the same left wrapper, CanPair is false if that row was selected, and only the right address has left detectedAddresses. When the right unit is detected again, that row becomes two-sided once more, and no second row appears. When both units time out, the list is empty and the detecting timer is re-armed. A second right unit reporting the same OtherId gets its own row while the first pair remains whole.

@@ -46,8 +46,9 @@
         /// <summary>
         /// Addresses already being handled. An address is removed again when its peripheral is
         /// rejected, has no detect information, is still connected when it would be listed or
-        /// leaves pairing mode, so a later sighting is processed anew. The timeout handler treats
-        /// an empty list as "nothing found".
+        /// leaves pairing mode, so a later sighting is processed anew. When one unit of a
+        /// two-sided row leaves pairing mode, its partner stays listed and keeps its address here.
+        /// The timeout handler treats an empty list as "nothing found".
         /// </summary>
         private readonly List<string> detectedAddresses = new List<string>();
 		private readonly IConnectionService connectionService;
@@ -351,8 +352,11 @@
         /// Joins the two sides of a set. A Right unit joins a row whose Left unit's OwnId equals
         /// the Right unit's OtherId, and a Left unit joins the same way in reverse. Example: Left
         /// (OwnId A, OtherId B) arrives first and gets a new row. Right (OwnId B, OtherId A) then
-        /// matches that row, because A equals its OtherId, and fills the right slot. A unit of any
-        /// other Side adds nothing.
+        /// matches that row, because A equals its OtherId, and fills the right slot. Only a row
+        /// whose slot for the arriving side is still empty is joined, so a listed unit is never
+        /// displaced; a unit that finds no such row gets a row of its own. A one-sided row left
+        /// behind when its partner dropped out of pairing mode is joined again the same way. A
+        /// unit of any other Side adds nothing.
         /// </summary>
         private void AddDetectInformation(IDetectInformation detectInformation, IUnpairedPeripheral unpairedPeripheral)
 		{
@@ -360,6 +364,7 @@
 			if (detectInformation.Side == Side.Right)
 			{
 				var detectedRow = DetectedRows.FirstOrDefault(i =>
+					i.RightDetectedItemWrapper == null &&
 					i.LeftDetectedItemWrapper != null &&
 					i.LeftDetectedItemWrapper.DetectInformation.OwnId == detectInformation.OtherId);
 				if (detectedRow != null)
@@ -377,6 +382,7 @@
 			else if (detectInformation.Side == Side.Left)
 			{
 				var detectedRow = DetectedRows.FirstOrDefault(i =>
+					i.LeftDetectedItemWrapper == null &&
 					i.RightDetectedItemWrapper != null &&
 					i.RightDetectedItemWrapper.DetectInformation.OwnId == detectInformation.OtherId);
 				if (detectedRow != null)
@@ -522,7 +528,9 @@
 		/// <summary>
 		/// The unit is disconnected and its pairing-mode handler removed at once. The row and
 		/// address updates run on the main thread and are skipped while connecting, so the rows
-		/// being paired stay intact.
+		/// being paired stay intact. Only the unit that left pairing mode is taken off the list: a
+		/// two-sided row keeps its other unit as a one-sided row, which the partner can join again
+		/// when it is seen in pairing mode once more.
 		/// </summary>
 		private void HandlePeripheralPairingModeTimeElapsed(object sender, EventArgs eventArgs)
 		{
@@ -536,26 +544,7 @@
 				{
 					return;
 				}
-				// Walks backwards so RemoveAt does not shift rows not yet visited. Every row
-				// holding this address on either side is removed, including a two-sided row whose
-				// other unit is still in pairing mode.
-				for (var i = DetectedRows.Count - 1; i >= 0; i--)
-				{
-					if ((DetectedRows[i].LeftDetectedItemWrapper != null &&
-					     DetectedRows[i].LeftDetectedItemWrapper.UnpairedPeripheral.Address == unpairedPeripheral.Address) ||
-					    (DetectedRows[i].RightDetectedItemWrapper != null &&
-					     DetectedRows[i].RightDetectedItemWrapper.UnpairedPeripheral.Address == unpairedPeripheral.Address))
-					{
-						// A removed selected row takes the selection with it, so nothing is paired
-						// with a unit that has left pairing mode.
-						if (DetectedRows[i] == selectedRow)
-						{
-							selectedRow = null;
-							RaisePropertyChanged(() => CanPair);
-						}
-						DetectedRows.RemoveAt(i);
-					}
-				}
+				RemovePeripheralFromDetectedRows(unpairedPeripheral.Address);
 
 				detectedAddresses.Remove(unpairedPeripheral.Address);
 
@@ -569,6 +558,54 @@
 				}
 				RaisePropertyChanged(() => DetectedRows);
 			});
+		}
+
+		/// <summary>
+		/// Walks backwards so RemoveAt does not shift rows not yet visited. A row holding the
+		/// address on one side only is removed. A two-sided row holding it is replaced by a
+		/// one-sided row with the other unit, which stays listed and keeps its address in
+		/// detectedAddresses. A touched row that was selected takes the selection with it, so
+		/// nothing is paired with a unit that has left pairing mode, and the user picks the
+		/// remaining unit again.
+		/// </summary>
+		private void RemovePeripheralFromDetectedRows(string address)
+		{
+			for (var i = DetectedRows.Count - 1; i >= 0; i--)
+			{
+				var row = DetectedRows[i];
+				var leftMatches = IsWrapperForAddress(row.LeftDetectedItemWrapper, address);
+				var rightMatches = IsWrapperForAddress(row.RightDetectedItemWrapper, address);
+				if (!leftMatches && !rightMatches)
+				{
+					continue;
+				}
+
+				if (row == selectedRow)
+				{
+					selectedRow = null;
+					RaisePropertyChanged(() => CanPair);
+				}
+
+				if (leftMatches && !rightMatches && row.RightDetectedItemWrapper != null)
+				{
+					// The right unit is still in pairing mode, so it stays as a right-only row.
+					DetectedRows[i] = new DetectedRow(row.RightDetectedItemWrapper, null);
+				}
+				else if (rightMatches && !leftMatches && row.LeftDetectedItemWrapper != null)
+				{
+					// The left unit is still in pairing mode, so it stays as a left-only row.
+					DetectedRows[i] = new DetectedRow(null, row.LeftDetectedItemWrapper);
+				}
+				else
+				{
+					DetectedRows.RemoveAt(i);
+				}
+			}
+		}
+
+		private static bool IsWrapperForAddress(DetectedRow.DetectedItemWrapper wrapper, string address)
+		{
+			return wrapper != null && wrapper.UnpairedPeripheral.Address == address;
 		}
 
         /// <summary>
